The favorites tab can show files that do not match the text in its search box. If a search is active when the list is refreshed, for example by selecting the tab again, every bookmark file comes back although the box still holds the search. The same can happen when someone clears the box and quickly types a new search, because the slower reload finishes last and replaces the filtered result. The list should always end up matching the current search text and the latest files, however refreshes and searches overlap. A blank search must still show everything.

The bound list, `FavoritedFileCollection`, is meant to be a filtered view of `_favoritedFileCollectionBackup`, but the refresh command does not treat it that way. After listing the folder, it puts one new collection holding every item into both fields. The search text plays no part in that assignment. According to the header comment, selecting the tab runs this command, so going back to the tab is enough to undo a filter while its text still stands in the box.

The second cause is in `UpdateSearchTextAsync`. Each change of the text starts its own `Task.Run`, and each task finishes by filtering with the `queriesText` it was given when it started. Nothing checks whether that text is still current. A blank query is the worst case, because its task first awaits a reload from disk. If the user types a term during that reload, the task for the term can finish first, and the older blank task then overwrites its result with the full list.

Take a folder with `Tax_2020.nslnk`, `tax.nslnk` and `notes.nslnk`, and the search text "tax 2020". The filter correctly yields only `Tax_2020.nslnk`. A refresh at that point assigns all three files to the bound list today. With the change, the refresh stores all three in the backup and derives a bound list containing only `Tax_2020.nslnk`. Likewise, if the box is cleared and "notes" is typed before the reload ends, the old task can leave three files on display, whereas the new code settles on `notes.nslnk` alone.

I want one method, `ApplySearchText`, to build the bound list from the current state, and both the refresh and the search tasks to call it. It takes no query argument and reads `_searchText` itself, so a late task works with what is in the box now. Having the refresh filter once with the current text would fix the tab case, but it would leave the overlapping tasks free to overwrite each other.

Reading the current text once is not quite sufficient either, since the text can change between the read and the assignment. I therefore repeat the work until both the text and the backup reference are the same after the assignment as they were before it. A worker that writes an outdated list notices the difference and writes again. I considered a lock, but assigning `FavoritedFileCollection` raises change notification, and holding a lock while view code may react to that invites a deadlock with the UI thread. The cost of the loop is that an outdated list may appear briefly before it is corrected, which I accept.

Once the refresh also filters, `FilterQueriesAsync` can receive a null text, because `_searchText` is null until something is typed. Today `queriesText.Split` would throw on null, and inside the refresh that exception would land in its catch block. Null therefore has to mean no terms, which returns every item, exactly as an empty text does. I also pass the collection to filter as a parameter, so that one pass works on a single backup instance even if a refresh replaces the field meanwhile.

The blank search keeps its reload, and I still apply the filter after it even though a successful refresh has already done so. The command may be unable to execute, or it may find no folder and assign nothing, and in those cases the bound list still needs rebuilding from the existing backup. After a successful refresh the two fields no longer share an instance, so any code that removes an item has to remove it from both lists. Deletion has to do that already whenever a filter is active. The comments that describe the shared instance and the blank query need to change as well.

A test should pin down that a refresh with "tax 2020" in the box leaves only `Tax_2020.nslnk` bound, and that a refresh before anything is typed shows all files. It should also hold a blank search's reload open, set a new term, release the reload, and expect the final list to match the new term. Such a test probably needs a substitute for the sandbox folder.

@@ -1,8 +1,9 @@
 /*
  * Backs a favorites tab that lists bookmark files from a folder inside the local sandbox, filters
  * them by typed search terms, and opens or deletes them. Selecting the tab runs the asynchronous
- * refresh command, which rebuilds both the full backup list and the bound list on a worker thread.
- * Typing a search text reruns a filter over the backup list and replaces only the bound list. A
+ * refresh command, which rebuilds the full backup list on a worker thread and then derives the
+ * bound list from it, keeping only the files that match the current search text. Typing a search
+ * text reruns the same filter over the backup list and replaces only the bound list. A
  * blank search text first refreshes from disk, so clearing the box shows every file again. Delete
  * removes the file and its item from both lists.
  */
@@ -60,11 +61,12 @@
                                     .Where(c => c.EndsWith(BookmarkFileSuffix))
                                     .Select(c => new FavoritedFileItem(c))
                                     .ToArray();
-                                // One instance goes to both fields; the property setter raises
-                                // change notification so the view rebinds, while later searches
-                                // replace only the bound list.
-                                _favoritedFileCollectionBackup = FavoritedFileCollection =
+                                // Only the backup takes every file. The bound list is derived from
+                                // it with the search text still in the box, so a refresh does not
+                                // undo the user's filter.
+                                _favoritedFileCollectionBackup =
                                     new ObservableCollection<FavoritedFileItem>(items);
+                                ApplySearchText();
                             }
                         }
                     }
@@ -166,7 +168,8 @@
             return Task.Run(async () =>
             {
                 // A blank query first reloads the backup from disk, then falls through to the
-                // filter, which returns every item because there are no terms.
+                // filter, which returns every item unless a new search text has been typed in the
+                // meantime.
                 if (string.IsNullOrEmpty(queriesText) || string.IsNullOrWhiteSpace(queriesText))
                 {
                     if (RefreshFavoritedFileCollectionCommand.CanExecute())
@@ -175,19 +178,40 @@
                     }
                 }
 
-                FavoritedFileCollection = new ObservableCollection<FavoritedFileItem>(FilterQueriesAsync(queriesText));
+                ApplySearchText();
             });
         }
 
-        private IEnumerable<FavoritedFileItem> FilterQueriesAsync(string queriesText)
+        /// <summary>
+        /// Rebuilds the bound list from the backup list and the current search text. Several
+        /// workers can run this at once, so it repeats until neither input has changed since it
+        /// was read. A slow worker then cannot leave behind a list for an older search text.
+        /// </summary>
+        private void ApplySearchText()
+        {
+            string queriesText;
+            ObservableCollection<FavoritedFileItem> backup;
+            do
+            {
+                queriesText = _searchText;
+                backup = _favoritedFileCollectionBackup;
+                FavoritedFileCollection =
+                    new ObservableCollection<FavoritedFileItem>(FilterQueriesAsync(backup, queriesText));
+            } while (queriesText != _searchText || backup != _favoritedFileCollectionBackup);
+        }
+
+        private IEnumerable<FavoritedFileItem> FilterQueriesAsync(
+            IEnumerable<FavoritedFileItem> items, string queriesText)
         {
             // Terms are split on spaces with empties dropped, and every term must appear in the
             // file name, ignoring case. For "tax 2020", the name "Tax_2020.nslnk" matches but
             // "tax.nslnk" does not.
-            var queries = queriesText.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-            if (_favoritedFileCollectionBackup?.Any() ?? false)
-            {
-                return _favoritedFileCollectionBackup.Where(item =>
+            // The text is null until something is typed, which counts as no terms.
+            var queries = queriesText?.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries)
+                          ?? new string[0];
+            if (items?.Any() ?? false)
+            {
+                return items.Where(item =>
                     queries.All(s => item.FileInfo.FileName.ToLowerInvariant().Contains(s.ToLowerInvariant())));
             }
             else
